Oracle object properties show names exactly as stored, so a name that Oracle only accepts in double quotes looks like an ordinary one. A field stored as Id cannot be told from one that can be written unquoted, and in index and relation field lists a name containing a comma reads as two fields.

Object, schema, field, index and relation names, and the names inside those field lists, should be displayed in double quotes whenever Oracle requires them, including for reserved words. Ordinary upper-case names and the full names of related objects should look as they do today.

ObjectName, Schema, FieldName, IndexName and RelationName are registered without a converter, so they fall to the base class's default handling, which probably shows the stored string as it is. IndexFields and the relation field lists go through ConvertFields, which joins each field's Settings.Name with a comma and a space. Neither path knows anything about Oracle's naming rules.

That loses information. Oracle folds an unquoted identifier to upper case, so a field stored as Id can only be reached as "Id", while one stored as ID can be written in any case. Someone copying Id from the display into a statement refers to a different column. The lists are worse: an index over a single field called A, B displays as A, B, and an index over two fields A and B displays as exactly the same text.

I want one rule for all names, so that a field reads the same on its own and inside a list. Quoting every name would be simpler and never wrong, but it would change the display of nearly every object and bury the few names where the quotes matter. Changing only the separator in ConvertFields would solve the comma case but leave Id and ORDER misleading. So the converter quotes a name only when it needs it, the five name registrations pass it, and ConvertFields applies it to each name before joining.

A name is plain when it starts with a letter, contains only letters and digits that are not lower case plus underscore, dollar and hash, and is not a reserved word. I test letters with the char methods rather than an A to Z range, because Oracle allows letters of the database character set in unquoted names, and an upper-case accented letter should not force quotes. The reserved words need an explicit set, since ORDER or DATE passes every character check and still cannot be written bare as a column name. A case-sensitive lookup is enough: a lower-case order is already quoted because of its letters.

Take an index over fields ORDER, Id and NAME. Today ConvertFields gives ORDER, Id, NAME. With the new rule it gives "ORDER", "Id", NAME, with the quotes as part of the text. The single field A, B now gives "A, B" in quotes, while the two fields A and B still give A, B without any, so the two indexes can be told apart. The existing example of ID and NAME keeps its result of ID, NAME, in collection order.

A few inputs deserve care. A null or empty name comes back unchanged, and a null collection still gives a null string. Whether the base class's default handling also yields null for a null name still has to be checked, though it probably does. Oracle does not allow a double quote inside an identifier, so a name that already holds one is either quoted or an expression, and I leave it alone rather than wrap it again. A name starting with a digit or an underscore is quoted, because Oracle does not accept it bare.

RelationChild and RelationParent keep going through ConvertObject, which returns Settings.FullName. That string is put together elsewhere, and wrapping it whole would be wrong because it probably combines schema and object name. OraclePlatformManager builds its shared instance with the parameterless constructor and holds it as IObjectPropertyDescriptors, so it needs no change. What I would still check is whether any consumer treats the converted text of a name as the raw name, for example as a lookup key, since such code would now receive quotes for the unusual names.

Tests should pin ID, SYS_NC00005$ and an accented upper-case name as unchanged, and Id, ORDER, 1ST and FIRST NAME as quoted. They should also cover an already quoted name, null, and the two index cases that collide today. One test that FieldName and a one-field IndexFields give the same text for the same field would guard the consistency I am after.

@@ -2,10 +2,12 @@
  * Registers, in its constructor, the typed properties of Oracle data objects, fields, indexes and
  * relations with the base descriptor collection. Each property is grouped by the kind of object it
  * belongs to. Some registrations pass a converter that turns the stored value into a display
- * string. SQL type names become their script name, data objects become their full name, and field
- * collections become a comma-separated list of field names. Properties registered without a
+ * string. Names that Oracle accepts only in double quotes are shown in them, SQL type names become
+ * their script name, data objects become their full name, and field collections become a
+ * comma-separated list of field names, quoted by the same rule. Properties registered without a
  * converter use the base class's default handling.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.Database.Oracle.Helper;
 using SolveLix.Database.ObjectProperties;
@@ -18,13 +20,13 @@
         public OraclePropertyDescriptors()
         {
             // data object
-            Add<string>(OracleProperties.ObjectName);
-            Add<string>(OracleProperties.Schema);
+            Add<string>(OracleProperties.ObjectName, ConvertName);
+            Add<string>(OracleProperties.Schema, ConvertName);
             Add<Objects.OracleDataObjectType>(OracleProperties.ObjectType);
             Add<string>(OracleProperties.ViewBody);
 
             // field
-            Add<string>(OracleProperties.FieldName);
+            Add<string>(OracleProperties.FieldName, ConvertName);
             Add<Objects.OracleFieldType>(OracleProperties.FieldType);
             Add<string>(OracleProperties.FieldSqlType, ConvertSqlType);
             Add<int>(OracleProperties.FieldLength);
@@ -38,11 +40,11 @@
             Add<string>(OracleProperties.FieldDefaultValue);
 
             // index
-            Add<string>(OracleProperties.IndexName);
+            Add<string>(OracleProperties.IndexName, ConvertName);
             Add<IFieldCollection>(OracleProperties.IndexFields, ConvertFields);
 
             // relation
-            Add<string>(OracleProperties.RelationName);
+            Add<string>(OracleProperties.RelationName, ConvertName);
             Add<Objects.OracleDataObject>(OracleProperties.RelationChild, ConvertObject);
             Add<Objects.OracleDataObject>(OracleProperties.RelationParent, ConvertObject);
             Add<IFieldCollection>(OracleProperties.RelationChildFields, ConvertFields);
@@ -62,10 +64,44 @@
         private static string ConvertObject(Objects.OracleDataObject obj) => obj?.Settings.FullName;
         /// <summary>
         /// A null collection gives a null string; fields named ID and NAME give "ID, NAME", in
-        /// collection order.
+        /// collection order. Each name is quoted where Oracle requires it, so a comma inside a name
+        /// cannot be taken for a separator.
         /// </summary>
         private static string ConvertFields(IFieldCollection fields) => fields is null
             ? default
-            : string.Join(", ", fields.Fields.Select(f => f.Settings.Name));
+            : string.Join(", ", fields.Fields.Select(f => ConvertName(f.Settings.Name)));
+
+        /// <summary>
+        /// Shows a name as it has to be written in a statement: ID stays as it is, while Id and
+        /// ORDER get double quotes. A name that already holds a double quote is left alone.
+        /// </summary>
+        private static string ConvertName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("\""))
+                return name;
+
+            var isPlain = char.IsLetter(name[0]) && name.All(IsPlainCharacter) && !ReservedWords.Contains(name);
+            return isPlain ? name : $"\"{name}\"";
+        }
+
+        private static bool IsPlainCharacter(char c) => char.IsLetterOrDigit(c)
+            ? !char.IsLower(c)
+            : c == '_' || c == '$' || c == '#';
+
+        // Oracle SQL reserved words, which cannot be used as names without quotes.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            "ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT", "BETWEEN", "BY", "CHAR",
+            "CHECK", "CLUSTER", "COLUMN", "COMMENT", "COMPRESS", "CONNECT", "CREATE", "CURRENT", "DATE",
+            "DECIMAL", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP", "ELSE", "EXCLUSIVE", "EXISTS",
+            "FILE", "FLOAT", "FOR", "FROM", "GRANT", "GROUP", "HAVING", "IDENTIFIED", "IMMEDIATE", "IN",
+            "INCREMENT", "INDEX", "INITIAL", "INSERT", "INTEGER", "INTERSECT", "INTO", "IS", "LEVEL",
+            "LIKE", "LOCK", "LONG", "MAXEXTENTS", "MINUS", "MLSLABEL", "MODE", "MODIFY", "NOAUDIT",
+            "NOCOMPRESS", "NOT", "NOWAIT", "NULL", "NUMBER", "OF", "OFFLINE", "ON", "ONLINE", "OPTION",
+            "OR", "ORDER", "PCTFREE", "PRIOR", "PUBLIC", "RAW", "RENAME", "RESOURCE", "REVOKE", "ROW",
+            "ROWID", "ROWNUM", "ROWS", "SELECT", "SESSION", "SET", "SHARE", "SIZE", "SMALLINT", "START",
+            "SUCCESSFUL", "SYNONYM", "SYSDATE", "TABLE", "THEN", "TO", "TRIGGER", "UID", "UNION", "UNIQUE",
+            "UPDATE", "USER", "VALIDATE", "VALUES", "VARCHAR", "VARCHAR2", "VIEW", "WHENEVER", "WHERE", "WITH"
+        };
     }
 }
